On clients, every network update for a character teleports it: the incoming position is written straight onto the transform. Between updates the character keeps walking locally toward its target, so each new update makes it jump by whatever drift built up. Remote players and NPCs visibly stutter. Small differences should be eased out over the next few fixed steps. Large jumps should still be applied at once, and so should the first placement and everything on the server. Callers also need a way to force an immediate placement, for example after a deliberate teleport.

Today the `OrganicObjectInfoAggregate` setter accepts every assignment on a client and calls `UpdateGraphicallyFromAggregate`. That method writes `OrganicObjectInfoAggregate.CurrentPosition` straight into `transform.position` and sets the render yaw. Between assignments, `Movement` keeps stepping the character toward `TargetPosition`, or toward the organic named by `TargetId`, at `Speed` per second. The locally simulated position and the one the next update carries almost never match. Whatever gap has opened is closed in a single frame, and that is the stutter.

The cause is that there is only one way to apply a received position: overwrite. I want a second path for clients. If the received position is close to where the character is drawn, the difference goes into a pending offset that is paid off gradually during the fixed steps. Far positions still snap, because a big jump is a respawn or a teleport, and sliding across the map would look worse than a cut.

Three cases must keep snapping. The first is the very first placement. Before any aggregate arrives, the transform sits wherever the prefab was spawned, so there is nothing meaningful to blend from. A `_placedFromAggregate` flag that starts false and is set on the first snap covers that. The second is the server. It is authoritative, and the setter only lets the first aggregate through there anyway, but a direct call to `UpdateGraphicallyFromAggregate` on the server should also place exactly, so I check `EasyNetwork.Framework.EZNetwork.IsServer` in the same condition. The third is any offset whose length is at least a public `SnapDistance`, which defaults to 3 units.

Where the easing runs matters. The obvious spot is the base class's `FixedUpdate`. However, both `PlayerController` and `NPCController` declare their own private `FixedUpdate`, and Unity calls that one instead of the base one. Both of them call `Movement()`, though, so I apply the pending correction at the top of `Movement`. Doing it first also means the `Destination` check and the heading use the corrected position rather than a stale one.

The easing itself is exponential. Each step moves `_pendingCorrection * Mathf.Clamp01(CorrectionRate * Time.deltaTime)` and subtracts that amount from the pending offset. I use `Time.deltaTime` because the file already uses it in `Translate`; inside a fixed step it is the fixed timestep. The clamp keeps a huge rate or a long step from overshooting. An exponential decay never strictly reaches zero, so once the remainder's squared length drops below 0.0001 (under a centimetre) I apply the rest whole and clear it.

I considered `Vector3.MoveTowards` with a fixed correction speed. A fixed speed, though, makes a large-but-under-threshold error take noticeably long to settle, while a tiny error settles instantly. Proportional decay settles every error in roughly the same time, which reads better. I also considered lerping the whole transform toward the last received position each step. That would fight `Movement`, which is moving the same transform toward a target, and the character would lag behind its own walking. A pending delta composes with local movement instead: the walk happens, and the correction is added on top.

Each new update replaces the pending offset rather than adding to it. The offset is measured as received position minus current drawn position, and the received position is absolute, so any correction still outstanding from the previous update is superseded, not double-counted.

One more place depends on the transform being the real position. `ApplyAllAggregateTransformDataMembers` copies `transform.position` back into the aggregate before it is sent, and the `State` setter calls it. While a correction is in flight, the drawn position lags where the network last said the character was, plus whatever it has walked since. So the value written back becomes `transform.position + _pendingCorrection`. On the server the pending offset is always zero, so nothing changes there. On a client that sends its own state, this stops it echoing a half-corrected position back and dragging the authoritative one toward the lag.

Rotation stays as it is: the yaw from the aggregate is applied immediately in both paths. `Movement` calls `RenderObject.LookAt` every step and overrides the render rotation anyway, so smoothing the yaw would be invisible work.

For callers who know a jump is intentional, I add a public `SnapToAggregate`. It clears `_placedFromAggregate` and then calls `UpdateGraphicallyFromAggregate`, so the ordinary logic snaps and resets the pending offset. There is one snapping code path, not two. `PlayerController` calls `UpdateGraphicallyFromAggregate()` with no arguments, and that keeps compiling and keeps its meaning; only the small-offset client case now eases instead of jumping, which is the point of the task. The setter's comment about the server not redrawing stays true. The file header, though, says incoming aggregates are written to the transform, so I reword it to describe the snap-or-ease behaviour and mention the easing in `Movement`'s summary.

Here is an example with the defaults, `CorrectionRate` 8 and `SnapDistance` 3, on a client with a 0.02 s fixed step. The character has already been placed and is drawn at (0,0,0) when an aggregate with `CurrentPosition` (0.5,0,0) arrives. Today the transform becomes (0.5,0,0) at once. Under the new lines the transform stays at (0,0,0) and the pending offset is (0.5,0,0). The next `Movement` moves 0.5 × 0.16 = 0.08 on x, leaving 0.42; the step after moves about 0.067, and so on. If the same character instead receives (5,0,0), the distance 5 is at least 3, so it snaps exactly as it does today.

A second example: a freshly spawned NPC at the prefab origin receives its first aggregate at (1,0,0). `_placedFromAggregate` is false, so it snaps to (1,0,0), exactly as today, even though the distance is under 3. That matters for `UseOrganicObjectInfoAggregate` with a string id: an unknown id goes through `NetworkNPCFactory.CreateNetworkNPC`, which probably assigns the aggregate once, and that placement has to be exact.

Other edge cases. An offset of exactly `SnapDistance` snaps, because the check is `>=`. A zero offset leaves `_pendingCorrection` at zero, and the early return in `ApplyPendingCorrection` keeps it free. Correction writes `transform.position` directly and never touches `Moving`, so `AnimationControl` still plays the walk state only for real steps; small corrections will not trigger a walk cycle. `Translate` still refuses to step while an animation plays, but the correction keeps working, so a character frozen in an emote is still drawn where the network says, just eased.

A test should pin down several things. The first placement snaps regardless of distance. A small offset leaves the transform unchanged on the update itself and converges over subsequent `Movement` calls. An offset at or beyond `SnapDistance` snaps. `SnapToAggregate` places exactly even for small offsets and clears the pending offset. `ApplyAllAggregateTransformDataMembers` reports drawn position plus pending offset while a correction is outstanding. On the server every update snaps.

@@ -1,7 +1,9 @@
 /*
  * Base for networked characters. Each one holds an OrganicObjectInfo aggregate as its shared
- * network state. Incoming aggregates are written to the transform and render rotation;
- * ApplyAllAggregateTransformDataMembers copies the transform back before the aggregate is sent.
+ * network state. Incoming aggregates set the render rotation and either place the transform
+ * directly (server, first placement, large jumps) or leave a small correction that is eased out
+ * over the following fixed steps; ApplyAllAggregateTransformDataMembers copies the transform,
+ * plus any correction still outstanding, back before the aggregate is sent.
  * Each fixed step moves toward TargetPosition, or toward another organic named by TargetId, and
  * sets the animation state from whether a move happened. The static UseOrganicObjectInfoAggregate
  * overloads route an update to the matching NPC or player by id type, and InflictDamage and
@@ -21,6 +23,18 @@
     public AnimationController animationController;
 
     public int DefaultHP = 1;
+
+    // Share of the outstanding network correction applied per second on clients; higher values
+    // settle faster.
+    public float CorrectionRate = 8f;
+    // Corrections at least this far are treated as teleports and applied at once.
+    public float SnapDistance = 3f;
+
+    // Offset between where the last aggregate placed this organic and where it is drawn, still
+    // to be worked off by ApplyPendingCorrection.
+    private Vector3 _pendingCorrection = Vector3.zero;
+    // False until an aggregate has been drawn; that first placement is always a snap.
+    private bool _placedFromAggregate = false;
 
     protected OrganicObjectInfo _organicObjectInfoAggregate;
 
@@ -49,10 +63,33 @@
 
     public void UpdateGraphicallyFromAggregate() {
         if (OrganicObjectInfoAggregate != null) {
-            transform.position = OrganicObjectInfoAggregate.CurrentPosition;
+            Vector3 received = OrganicObjectInfoAggregate.CurrentPosition;
+            // The server is authoritative and the first placement has nothing to blend from, so
+            // both snap, as do jumps of SnapDistance or more. Smaller differences are left to
+            // ApplyPendingCorrection. Example: drawn at (0,0,0), received (0.5,0,0) with
+            // SnapDistance 3: the transform stays put and 0.5 on x is eased out.
+            bool snap = EasyNetwork.Framework.EZNetwork.IsServer || !_placedFromAggregate || Vector3.Distance(received, transform.position) >= SnapDistance;
+            if (snap) {
+                transform.position = received;
+                _pendingCorrection = Vector3.zero;
+                _placedFromAggregate = true;
+            } else {
+                // Replaces any earlier remainder: the received position is absolute, so the old
+                // correction is superseded rather than added to.
+                _pendingCorrection = received - transform.position;
+            }
             // Only the yaw is carried over the network; the render object is always upright.
             RenderObject.rotation = Quaternion.Euler(new Vector3(0f, OrganicObjectInfoAggregate.Rotation, 0f));
         }
+    }
+
+    /// <summary>
+    /// Places this organic exactly at the aggregate position, dropping any correction in
+    /// progress. For deliberate jumps such as teleports or respawns.
+    /// </summary>
+    public void SnapToAggregate() {
+        _placedFromAggregate = false;
+        UpdateGraphicallyFromAggregate();
     }
 
     public void ApplyPropertyChange(OrganicObjectInfo npcAggregate) {
@@ -65,15 +102,19 @@
     }
 
     public void ApplyAllAggregateTransformDataMembers() {
-        OrganicObjectInfoAggregate.CurrentPosition = transform.position;
+        // While a correction is outstanding the drawn position lags the network one; report
+        // where this organic is heading so a half-finished correction is not echoed back.
+        OrganicObjectInfoAggregate.CurrentPosition = transform.position + _pendingCorrection;
         OrganicObjectInfoAggregate.Rotation = RenderObject.rotation.eulerAngles.y;
     }
 
     /// <summary>
     /// A non-empty TargetId that names an existing organic overrides TargetPosition and follows
-    /// that organic instead, with a looser stop radius.
+    /// that organic instead, with a looser stop radius. Any pending network correction is applied
+    /// first, so arrival and heading use the corrected position.
     /// </summary>
     protected void Movement() {
+        ApplyPendingCorrection();
         Vector3 target = OrganicObjectInfoAggregate.TargetPosition;
         float threshold = 0.1f;
         OrganicObjectAdapter targetOrganic = string.IsNullOrEmpty(OrganicObjectInfoAggregate.TargetId) ? null : OrganicController.RetrieveOrganic(OrganicObjectInfoAggregate.TargetId);
@@ -105,6 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// Works off part of the outstanding network correction each fixed step. Called from Movement
+    /// because subclasses replace FixedUpdate but still call Movement.
+    /// </summary>
+    protected void ApplyPendingCorrection() {
+        if (_pendingCorrection == Vector3.zero) {
+            return;
+        }
+        // Remainders under a centimetre are applied whole so the correction ends instead of
+        // shrinking forever.
+        if (_pendingCorrection.sqrMagnitude < 0.0001f) {
+            transform.position += _pendingCorrection;
+            _pendingCorrection = Vector3.zero;
+            return;
+        }
+        // Exponential easing; the clamp keeps a large rate or step from overshooting. This does
+        // not set Moving, so corrections never play the walk animation.
+        Vector3 step = _pendingCorrection * Mathf.Clamp01(CorrectionRate * Time.deltaTime);
+        transform.position += step;
+        _pendingCorrection -= step;
+    }
+
     protected void AnimationControl() {
         // State is 1 for a step that moved and 0 for every other step.
         animationController.state = 0;
